Starting an upload reads the whole replay file synchronously on the main thread, inside the frame that calls Tick. A large replay can cause a visible hitch, and a file that keeps failing causes one on every retry. Reading should no longer block the frame.

Tick runs every frame from the main loop and calls StartCoroutine(UploadNext()). A coroutine runs synchronously up to its first yield, so everything before SendWebRequest runs inside that Tick call. That includes File.ReadAllBytes(path) on the whole replay. For a replay of several megabytes, the frame that starts the upload waits on disk I/O. Because a failed file stays at the head of the queue and is read again every RETRY_INTERVAL of 60 seconds, the hitch repeats for as long as the server is unreachable. This is the one blocking piece of work in an otherwise non-blocking path.

I want the read to run on a worker thread with Task.Run. The coroutine then yields null each frame until the task finishes. I considered keeping the bytes from the last attempt to skip re-reading on retry. That still leaves the first read on the main thread, and it holds a large buffer for the whole time the server is down, so moving the read off-thread is the better fix. The polling loop costs one IsCompleted check per frame. Unity's API is not touched off the main thread: the worker only calls File.ReadAllBytes, and Debug, Time and the request stay in the coroutine.

A C# iterator cannot yield inside a try block that has a catch, so the try/catch becomes a check of read.IsFaulted after the loop. The exception is unwrapped with GetBaseException, so e.Message is the IOException message the catch used to log. LastError, the warning text, s_nextRetry and the Error state stay exactly as before. A file deleted between the File.Exists check and the read still takes this retry path. If the host is destroyed while the read is pending, the coroutine ends, and Tick already clears s_uploading when s_host is null. The worker then finishes harmlessly. The task is never cancelled, so read.Result is safe once IsFaulted is false.

For example, take a 40 MB replay. Today the frame that first Ticks it blocks until all 40 MB are in memory. After the change, that frame returns at once and the request starts a few frames later, when the task completes. A test should confirm that a queued file still reaches Success with QueueCount 0 within the step limits. It should also confirm that an unreadable file still ends in Error with the file kept in the queue.

@@ -1,6 +1,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -116,10 +117,13 @@
             yield break;
         }
 
-        byte[] data;
-        try { data = File.ReadAllBytes(path); }
-        catch (System.Exception e)
+        // The read runs on a worker thread so a large replay does not stall the frame; the
+        // coroutine polls it once per frame until it finishes.
+        Task<byte[]> read = Task.Run(() => File.ReadAllBytes(path));
+        while (!read.IsCompleted) yield return null;
+        if (read.IsFaulted)
         {
+            System.Exception e = read.Exception.GetBaseException();
             // A file that cannot be read now takes the retry path, as a failed request does.
             Debug.LogWarning($"[ReplayUploader] Failed {fileName}: {e.Message} (will retry in {RETRY_INTERVAL}s)");
             s_nextRetry = Time.realtimeSinceStartup + RETRY_INTERVAL;
@@ -128,6 +132,7 @@
             s_uploading = false;
             yield break;
         }
+        byte[] data = read.Result;
 
         // Multipart form: file + game index + version + tester name
         var form = new List<IMultipartFormSection>
